A product record carries everything needed to price a sale line: base prices, promotion fields and decimal place counts. Nothing on it brings them together, so each screen that sells a product has to decide for itself whether the promotion counts and how to round, and two screens can disagree.

The record should be able to answer, for a chosen base price, quantity and date, whether the promotion applies, what the unit price is and what the line total is. A promotion must last through its final day and never raise the price. Stored fields must stay as they are.

The record today is storage only. The comment over the promotion fields says that usaPromo, promoQuant, promoValor and promoDataLimite are not checked against each other, and the comment over casasDecimaisQuantidade and casasDecimaisValor says that nothing applies them to the decimal members. Both are accurate, and together they describe the gap: the inputs of a price are all here, while the rule that joins them is not.

The cost falls on whoever sells the product. Such code has to read four promotion fields in the right combination and then remember two separate place counts. Each of those steps has a wrong version that looks fine, for example testing usaPromo and forgetting the date. I want the rule in one place, beside the fields it reads.

Take a product with valorVenda 10.00, usaPromo true, promoValor 8.50, promoQuant 3 and promoDataLimite on 30 June at midnight. At present the record returns those five values and no price. With the new methods, CalcularPrecoUnitario(valorVenda, 3, 30 June 15:00) gives 8.50 and CalcularTotal gives 25.50. For 2 units on the same afternoon the unit price is 10.00 and the total 20.00. On 1 July, 3 units cost 30.00.

The afternoon in that example is deliberate. A limit that holds only a day is normally stored at midnight, so comparing it directly with the current moment would end the promotion as its last day begins. PromocaoVigente therefore compares the Date part of both sides, and the limit day counts in full. A null promoDataLimite means no end date, which is the natural reading of a nullable limit.

I read promoValor as a unit price and promoQuant as the smallest quantity that earns it. The names and types suggest this, but they do not prove it: promoValor could in principle be the price of a whole bundle. That reading still has to be checked against the place where promotions are entered. I state it in the comment over the fields, so that a wrong assumption is easy to spot.

A promotion with usaPromo set but promoValor null or 0 is treated as not current. Zero is what a half-filled form probably leaves behind, and honouring it would give the product away. A null promoQuant puts no floor on the quantity, and a promoQuant of 0 behaves the same way for any ordinary sale.

The base price is a parameter, and this is the choice I weighed most. The record has valorVenda, valorAtacado and valorPromocional, plus the further group that starts at precoB, and nothing in it says which one a given sale uses. Having the method always start from valorVenda would leave wholesale and the other prices outside the rule, and guessing from the quantity would invent a policy. The caller knows which price it is selling at, so it passes that price as precoBase.

Once the base can vary, the promotion needs a guard. With valorAtacado 8.00 and promoValor 8.50, applying the promotion blindly would charge a wholesale buyer more than the normal price. CalcularPrecoUnitario takes promoValor only when it is below precoBase, so the result here stays 8.00. One consequence is that a base price of 0 stays 0 even during a promotion. For a product whose price is still to be typed in, that seems the honest answer, and the comment at precoB says so.

valorPromocional needs a word, because its name invites confusion with promoValor. I do not let the promotion rule read it: it has no date, quantity or switch tied to it by name, and it sits with the base prices. A caller that wants it can pass it as precoBase like any other. The comment there spells this out.

Rounding needs care because both counts are plain ints, so a record that never had them filled reads 0, the same as a deliberate 0. For values, rounding to whole units would turn 10.50 into 11, so ArredondarValor never goes below two places, while a count of 3 or 4 is still honoured for finely priced goods. The line total always goes to two places, since that is what is paid.

For quantities, 0 is a sensible setting for goods sold by the piece, so I leave it alone there. It is harmful for goods that are weighed. With usaBalanca true, both counts at 0 and valorVenda 29.90, a quantity of 0.355 rounded to whole units becomes 0 and the line is free. ArredondarQuantidade keeps at least three places when usaBalanca is set, so the quantity stays 0.355, the raw product is 10.6145 and the total is 10.61.

Halves go away from zero. The default of Math.Round on a decimal is to the even neighbour, which takes 2.345 to 2.34 and surprises anyone checking by hand; I ask for 2.35 explicitly. The quantity is rounded before it is compared with promoQuant, so the quantity that earns the promotion is the same one that is charged. A count above 28, or a negative quantity count on a product without usaBalanca, makes Math.Round throw, and I let it: such a record is wrong, and a silent substitute would hide that.

I add methods and not computed properties. A model of this shape is probably filled by a mapper or written out by a serialiser, and objetoSerializado hints at the latter. Extra public getters could then show up as columns or stored fields, whereas methods do not. The two place minimums are private constants for the same reason. No existing property changes its name, type or default, and no setter gains a check, so code that only fills or reads the record keeps working. The date is a parameter as well, which lets a sale be priced for its own day and keeps the result independent of the machine clock.

Tests should pin the limit day at a late hour and the day after, quantities just below and exactly at promoQuant, a null promoQuant, and promoValor null and 0. They should also cover a base price below the promotion, the weighed product with unset counts, 10.50 surviving a value count of 0, and a half cent rounding up. Negative quantities deserve a decision of their own: a return of -3 does not reach a promoQuant of 3, so it prices at the base. Callers that handle returns should price the positive quantity and negate the total.

@@ -2,7 +2,8 @@
  * Holds one product record as a flat set of identification, stock, pricing, tax, promotion and
  * variant fields. A list of ProdutosSeriaisLocal holds the product's serial entries. The
  * constructor creates that list, so a new product starts with an empty collection rather than
- * null; every other member keeps its type default.
+ * null; every other member keeps its type default. The methods price a sale line from the
+ * price, promotion and decimal place fields; they only read the record and change no member.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class ProdutosLocal
     {
+        /// <summary>
+        /// Cents: the fewest places a value is rounded to, and the places of a line total.
+        /// </summary>
+        private const int casasDecimaisMoeda = 2;
+        /// <summary>
+        /// Fewest places kept for the quantity of a product with usaBalanca set.
+        /// </summary>
+        private const int casasDecimaisBalanca = 3;
+
         public ProdutosLocal()
         {
             listaProdutosSeriais = new List<ProdutosSeriaisLocal>();
@@ -45,11 +55,35 @@
         public string iat { get; set; }
         public string ippt { get; set; }
         /// <summary>
-        /// Decimal place counts for quantity and value, stored as ints; nothing here applies them
-        /// to the decimal members.
+        /// Decimal place counts for quantity and value, stored as ints. The decimal members keep
+        /// whatever is assigned to them; the counts take effect only in ArredondarQuantidade and
+        /// ArredondarValor.
         /// </summary>
         public int casasDecimaisQuantidade { get; set; }
         public int casasDecimaisValor { get; set; }
+        /// <summary>
+        /// Rounds a quantity to casasDecimaisQuantidade places, halves away from zero. With
+        /// usaBalanca set at least three places are kept, so an unset count does not turn a
+        /// weight below one unit into 0.
+        /// </summary>
+        public decimal ArredondarQuantidade(decimal quantidade)
+        {
+            int casas = casasDecimaisQuantidade;
+            if (usaBalanca)
+            {
+                casas = Math.Max(casas, casasDecimaisBalanca);
+            }
+            return Math.Round(quantidade, casas, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Rounds a value to casasDecimaisValor places, halves away from zero. At least two places
+        /// are kept, so an unset count does not drop the cents.
+        /// </summary>
+        public decimal ArredondarValor(decimal valor)
+        {
+            int casas = Math.Max(casasDecimaisValor, casasDecimaisMoeda);
+            return Math.Round(valor, casas, MidpointRounding.AwayFromZero);
+        }
         public int idCategoriasPagamento { get; set; }
         /// <summary>
         /// Tax rates and bases in this class are nullable decimals, so an unset rate (null) stays
@@ -69,7 +103,9 @@
         public bool naoMudarPrecoProd { get; set; }
         public bool usaBalanca { get; set; }
         /// <summary>
-        /// Three base prices, each set independently; none is derived from valorCusto.
+        /// Three base prices, each set independently; none is derived from valorCusto. The caller
+        /// picks the one a sale starts from and passes it to CalcularPrecoUnitario as precoBase.
+        /// The promotion rule reads promoValor, not valorPromocional.
         /// </summary>
         public decimal valorVenda { get; set; }
         public decimal valorAtacado { get; set; }
@@ -108,7 +144,8 @@
         public bool comNota { get; set; }
         public bool pedirComposicao { get; set; }
         /// <summary>
-        /// A further set of plain decimal prices, each reading as 0 when unset.
+        /// A further set of plain decimal prices, each reading as 0 when unset. Any of them can be
+        /// passed as precoBase too; a base of 0 gives a unit price of 0, promotion or not.
         /// </summary>
         public decimal precoB { get; set; }
         public decimal precoP { get; set; }
@@ -133,8 +170,10 @@
         /// </summary>
         public decimal? cfopPadrao { get; set; }
         /// <summary>
-        /// Promotion members are independent: usaPromo, promoQuant, promoValor and promoDataLimite
-        /// are not checked against each other here.
+        /// Promotion members are stored independently; no setter checks one against another.
+        /// PromocaoVigente and PromocaoAplicavel read them together: promoValor is a unit price,
+        /// promoQuant the smallest quantity that earns it and promoDataLimite the last day it
+        /// counts.
         /// </summary>
         public decimal? promoQuant { get; set; }
         public decimal? promoValor { get; set; }
@@ -146,6 +185,53 @@
         public DateTime? promoDataLimite { get; set; }
         public bool usaPromo { get; set; }
         public bool balancaUnitaria { get; set; }
+        /// <summary>
+        /// True when the promotion is switched on, has a price above 0 and data is not past the day
+        /// of promoDataLimite. The time of day is ignored; a null limit never expires.
+        /// </summary>
+        public bool PromocaoVigente(DateTime data)
+        {
+            if (!usaPromo || !promoValor.HasValue || promoValor.Value <= 0)
+            {
+                return false;
+            }
+            return !promoDataLimite.HasValue || data.Date <= promoDataLimite.Value.Date;
+        }
+        /// <summary>
+        /// True when the promotion is current on data and the rounded quantity reaches promoQuant.
+        /// A null promoQuant sets no minimum.
+        /// </summary>
+        public bool PromocaoAplicavel(decimal quantidade, DateTime data)
+        {
+            if (!PromocaoVigente(data))
+            {
+                return false;
+            }
+            return !promoQuant.HasValue || ArredondarQuantidade(quantidade) >= promoQuant.Value;
+        }
+        /// <summary>
+        /// Unit price of a sale that starts from precoBase, rounded by ArredondarValor. The
+        /// promotion replaces precoBase only when it applies and is lower, so it never raises the
+        /// price.
+        /// </summary>
+        public decimal CalcularPrecoUnitario(decimal precoBase, decimal quantidade, DateTime data)
+        {
+            decimal preco = precoBase;
+            if (PromocaoAplicavel(quantidade, data) && promoValor.Value < precoBase)
+            {
+                preco = promoValor.Value;
+            }
+            return ArredondarValor(preco);
+        }
+        /// <summary>
+        /// Line total: the rounded unit price times the rounded quantity, rounded to cents.
+        /// </summary>
+        public decimal CalcularTotal(decimal precoBase, decimal quantidade, DateTime data)
+        {
+            decimal preco = CalcularPrecoUnitario(precoBase, quantidade, data);
+            decimal total = preco * ArredondarQuantidade(quantidade);
+            return Math.Round(total, casasDecimaisMoeda, MidpointRounding.AwayFromZero);
+        }
 
     }
 }
